The stored command list is always read from one fixed set of settings keys, so a program with more than one command menu gets the same names for each of them. Let the code that creates the list for a menu say which group of settings keys to load from, so that each menu can have its own stored names. Existing callers and already saved settings must keep working unchanged.

Loading happens in the constructor without parameters, which reads the number of names from "CommandCount" and then each name from the key that CommandName builds. The first key is a literal, and the second is a literal followed by the number. The constructor that takes a menu chains to that one through this(), so the menu passed in has no influence on which names are loaded. Two models made for two different menus therefore start with identical lists, and there is no way to ask for anything else.

The two kinds of key already share a beginning: "Command" followed by "Count", and "Command" followed by "Name" and a number. Making that beginning a parameter is the smallest step that separates the lists, because one value then selects the count and the names together. Passing the count key and the name key separately would let a caller combine the count of one list with the names of another. Deriving the prefix from some property of the menu would tie saved settings to something that may be renamed, and it would alter the keys used for existing menus.

The loading code moves to a constructor that takes the prefix, and the two existing constructors pass "Command". I keep the prefix-only constructor private. If it were internal, a call with a bare null argument would become ambiguous between CommandMenu and string, whereas today it binds to the menu version. The new way in takes the menu and the prefix. The order of work for a menu also stays as it is: names are loaded first, then the menu and its link count are taken.

Take settings where "CommandCount" is 2, "CommandName1" is "Open", "CommandName2" is missing, "ViewCount" is 1 and "ViewName1" is "Zoom". Under the present lines every model appends "Open" and then an empty string, whichever menu it gets. Under the new lines a model made with only a menu still does exactly that, while one made with a menu and the prefix "View" reads "ViewCount" and appends just "Zoom". A prefix with nothing stored, say "Tools", finds no "ToolsCount", falls back to 0 and loads nothing. An empty prefix gives the bare keys "Count" and "Name1", which is legal but a poor choice, since other settings could easily use them.

The number keeps its invariant formatting, so the keys for the default prefix are the same character for character, for example "CommandName12". The comments on the key layout have to mention the prefix, because the fixed names become only the default case. Whatever code writes these settings is probably elsewhere, and it still has to be checked that it uses the same prefix for a menu that gets its own. A test should pin down that both existing constructors read the "Command" keys, that another prefix reads only its own count and names, and that a missing name still yields an empty string.

@@ -19,28 +19,53 @@
     /// Names of the commands.
     /// </summary>
     private readonly CountableList<string> m_names;
+
     /// <summary>
-    /// Loads the stored names.
+    /// Settings key prefix used when the caller gives none.
+    /// </summary>
+    private const string DefaultKeyPrefix = "Command";
+
+    /// <summary>
+    /// Loads the names stored under the default key prefix.
     /// </summary>
     internal ItemListModel()
+        : this(DefaultKeyPrefix)
+    {
+    }
+
+    /// <summary>
+    /// Loads the names stored under a key prefix.
+    /// </summary>
+    /// <param name="keyPrefix">Settings key prefix.</param>
+    private ItemListModel(string keyPrefix)
     {
         m_names = new CountableList<string>();
 
-        // Names are read from keys "CommandName1" to "CommandName{count}"; a missing key adds an
+        // Names are read from keys "{prefix}Name1" to "{prefix}Name{count}"; a missing key adds an
         // empty string, and a count of 0 or less loads nothing.
-        int count = AppHub.Preferences.GetInt("CommandCount", 0);
+        int count = AppHub.Preferences.GetInt(keyPrefix + "Count", 0);
         for (int i = 1; i <= count; i++)
         {
-            m_names.Append(AppHub.Preferences.GetString(CommandName(i), string.Empty));
+            m_names.Append(AppHub.Preferences.GetString(CommandName(keyPrefix, i), string.Empty));
         }
     }
 
     /// <summary>
-    /// Loads the stored names and keeps the link count of the menu.
+    /// Loads the names stored under the default key prefix and keeps the link count of the menu.
     /// </summary>
     /// <param name="commandMenu">C1CommandMenu.</param>
     internal ItemListModel(CommandMenu commandMenu)
-        : this()
+        : this(commandMenu, DefaultKeyPrefix)
+    {
+    }
+
+    /// <summary>
+    /// Loads the names stored under a key prefix and keeps the link count of the menu.
+    /// </summary>
+    /// <param name="commandMenu">C1CommandMenu.</param>
+    /// <param name="keyPrefix">Settings key prefix, for example "Command" for "CommandCount" and "CommandName1".</param>
+    internal ItemListModel(CommandMenu commandMenu, string keyPrefix)
+        : this(keyPrefix)
     {
         m_menu = commandMenu;
         // The link count is taken once here and does not follow later changes to the menu.
@@ -74,12 +99,13 @@
     /// <summary>
     /// Settings key of a command name.
     /// </summary>
+    /// <param name="keyPrefix">Settings key prefix.</param>
     /// <param name="number">Command number.</param>
     /// <returns>The settings key.</returns>
-    private static string CommandName(int number)
+    private static string CommandName(string keyPrefix, int number)
     {
         // The invariant culture keeps the key digits the same on every system locale, for example
-        // "CommandName12".
-        return "CommandName" + number.ToString("D", System.Globalization.CultureInfo.InvariantCulture);
+        // "CommandName12" with the default prefix.
+        return keyPrefix + "Name" + number.ToString("D", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
